The Mivolia300W300 parameter catalogue can only be read one named property at a time. Code that wants every reading, only those polled at a given rate, or the one behind a PCUID must keep its own list, which falls out of step when a row is added.

Make the catalogue answer those three questions itself, in row order. PCUID letter case should not matter, an unknown PCUID should give null, and readings replaced through a setter must be honoured, with nulled ones left out of lists. Two rows sharing a PCUID should be refused. Existing properties keep working as they do.

InitParameterData is the only place where the whole set of readings exists as a set, and it exists there only as a run of assignments. Each row builds a ParameterData from a description key, a unit, a rate and a PCUID and drops it into its own backing field. Once the method returns, nothing ties the thirty-nine objects together. The class calls itself a catalogue, yet it cannot be listed or searched.

That matters because two of the four values in each row are exactly what outside code would select on. The rate says how often a reading is polled, and the PCUID says which reading a value belongs to. Today a caller that wants the readings at UpdateRateSlow has to know that these are the two flow setpoints, the dipswitch value, the filter notification and the humidity boost state, and has to name five properties. If a sixth slow row appears, that caller silently misses it.

The view model for this device reaches the object through a property that simply returns Instance, so whatever I add as public members is available there without further wiring. I leave every existing property alone, since bindings probably depend on their names.

The simplest idea is a list of the ParameterData objects filled at the end of InitParameterData. I reject it for two reasons. It would be a second enumeration of the same rows, which is the very drift I want to end. It would also hold the original objects, and the header says a setter that replaces a reading changes it for every later caller. A list of originals would go on handing out the object that was replaced.

So each row needs to register a way to reach its field, not the object itself. I pass a small lambda such as () => _currentFanMode alongside the four existing values. The lambda reads the field when it is called, so after someone assigns CurrentFanMode, the listing and the lookup both yield the new object. The cost is that the field name appears twice in each row, and a mismatch there would be a copy-and-paste mistake worth testing for.

Reflection over the public properties would avoid that repetition, but it would depend on declaration order, which the runtime does not promise, and it would need to read the rate and PCUID back from ParameterData. This class only ever passes those values in through the constructor, and I would rather not rest the feature on members of that type I have not checked. Recording the rate and PCUID as the row is written keeps everything local.

The helper, AddReading, takes over the constructor call. It passes the same four arguments in the same order, so each reading is built with the same description, unit, rate and identifier as before. The rate travels as a ushort parameter, which is the type the update rate constants already have.

Identifiers go into a dictionary, and that lets me settle something the code currently leaves to care. The comment above the eBus row says that no two rows share an identifier and that a new row should be checked against the full list. Suppose someone copies the EWT row for a new status and forgets to change "4022011F". Under the present lines both objects are built and nothing complains. With the dictionary's Add, the second registration throws an ArgumentException while the catalogue is being built, so the clash appears on the first use of Instance. The comment has to change to say so.

The identifiers look like hexadecimal, with values such as "4022010A" beside "40220109". A caller that formats a number may well produce lower-case letters, so the dictionary compares with OrdinalIgnoreCase. Looking up "4022010a" then finds the exhaust flow setpoint, just as "4022010A" does. An identifier no row uses, for instance "40220199", gives null. That is an ordinary answer for a search, because a device may report things this model does not describe.

Selecting by rate works on the rate written in the row. For UpdateRateSlow, which the rows' comments give as 10, the result is the five readings named earlier, in row order: inlet setpoint, exhaust setpoint, dipswitch, filter, humidity boost. For UpdateRateStatic it is the software version alone. A rate no row uses gives an empty list. There is one wrinkle: a replacement object may have been built with a different rate, and it will still be listed under its row's rate. I state that in the summary so that nobody has to discover it.

The setters also accept null. A listing that contained null entries would push a check onto every loop, so readings currently set to null are left out of both lists. The lookup returns null in that case, the same as for an unknown identifier, which seems fair as there is no reading to hand out either way.

Each listing call builds a new List, so a caller may sort or trim the result without disturbing the catalogue. With thirty-nine rows that is cheap. The row records themselves stay in a private nested class, because callers have no use for them and exposing them would only widen what has to be kept stable.

InitParameterData is written so that a run overwrites every field. If it ran twice on one object, the registrations would collide with those of the first run and throw. I therefore clear both collections at its start, which keeps a repeated run as harmless as it is under the present lines. The collections are filled by field initialisers, so they exist before any constructor body calls into the method.

A test should pin down that the full listing has thirty-nine entries, starts with CurrentFanMode and ends with CurrentCO2Sensor4Value. It should check that the four rates in use give 18, 15, 5 and 1 readings for fast, medium, slow and static, which together make up the whole. It should look up every PCUID and compare the result with the matching property by reference, as that catches a lambda pointing at the wrong field. Finally it should replace one reading, see the new object in both the list and the lookup, set it to null, see it vanish from the list, and then restore the original, because the instance is shared across tests.

@@ -4,8 +4,12 @@
  * ParameterData object per reading and stores it in a backing field. Each field is exposed through
  * a property with a plain getter and setter. The rows draw their unit strings and polling rates
  * from the constants declared at the top. Callers must go through Instance, and a setter that
- * replaces a reading changes it for every later caller in the process.
+ * replaces a reading changes it for every later caller in the process. The catalogue can also be
+ * listed in row order, narrowed to one polling rate, or searched by PCUID, without naming the
+ * individual properties.
  */
+using System;
+using System.Collections.Generic;
 using VelraLia.AlvoRia;
 
 namespace VelraLia.DalveTro.Model.Devices.Mivolia300W300
@@ -54,6 +58,20 @@
         public const string UnitPercentage = "%";
         public const string UnitPascal = "Pa";
         public const string UnitPPM = "PPM";
+
+        /// <summary>
+        /// One row of the catalogue. The reading is fetched through Current on every request, so an
+        /// object assigned through a property setter is the one that is handed out.
+        /// </summary>
+        private class CatalogueRow
+        {
+            public ushort UpdateRate;
+            public Func<ParameterData> Current;
+        }
+
+        // The rows in the order of InitParameterData, and the same rows by PCUID
+        private readonly List<CatalogueRow> _rows = new List<CatalogueRow>();
+        private readonly Dictionary<string, CatalogueRow> _rowsByPcuid = new Dictionary<string, CatalogueRow>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Private so that Instance is the only way to get an object. It fills every field before
@@ -85,66 +103,126 @@
         /// </summary>
         private void InitParameterData()
         {
-            // Initialize all parameters with their descriptions, units, update rates, and PCUIDs
-            _currentFanMode = new ParameterData("parameterDescriptionFanMode", UnitEmpty, UpdateRateFast, "40220101");
+            // Start from an empty catalogue, so that a repeated run does not clash with its own PCUIDs
+            _rows.Clear();
+            _rowsByPcuid.Clear();
+
+            // Initialize all parameters with their descriptions, units, update rates, and PCUIDs.
+            // The last argument reads the field that the row is stored in.
+            _currentFanMode = AddReading("parameterDescriptionFanMode", UnitEmpty, UpdateRateFast, "40220101", () => _currentFanMode);
             // The two flow setpoints poll at 10, while the measured flows and fan speeds below
             // poll at 2. Going by the seconds in the rate constants' comments, over one minute a
             // setpoint is read about 6 times and an actual flow about 30 times.
-            _currentSettingInletFlow = new ParameterData("parameterDescriptionInletFlowSetting", UnitM3PH, UpdateRateSlow, "40220109");
-            _currentSettingExhaustFlow = new ParameterData("parameterDescriptionExhaustFlowSetting", UnitM3PH, UpdateRateSlow, "4022010A");
-            _currentInletFlow = new ParameterData("parameterDescriptionActualInletFlow", UnitM3PH, UpdateRateFast, "4022010B");
-            _currentExhaustFlow = new ParameterData("parameterDescriptionActualExhaustFlow", UnitM3PH, UpdateRateFast, "4022010C");
-            _currentInletFanSpeed = new ParameterData("parameterDescriptionActualInletfanSpeed", UnitRPM, UpdateRateFast, "40220102");
-            _currentExhaustFanSpeed = new ParameterData("parameterDescriptionActualExhaustfanSpeed", UnitRPM, UpdateRateFast, "40220103");
+            _currentSettingInletFlow = AddReading("parameterDescriptionInletFlowSetting", UnitM3PH, UpdateRateSlow, "40220109", () => _currentSettingInletFlow);
+            _currentSettingExhaustFlow = AddReading("parameterDescriptionExhaustFlowSetting", UnitM3PH, UpdateRateSlow, "4022010A", () => _currentSettingExhaustFlow);
+            _currentInletFlow = AddReading("parameterDescriptionActualInletFlow", UnitM3PH, UpdateRateFast, "4022010B", () => _currentInletFlow);
+            _currentExhaustFlow = AddReading("parameterDescriptionActualExhaustFlow", UnitM3PH, UpdateRateFast, "4022010C", () => _currentExhaustFlow);
+            _currentInletFanSpeed = AddReading("parameterDescriptionActualInletfanSpeed", UnitRPM, UpdateRateFast, "40220102", () => _currentInletFanSpeed);
+            _currentExhaustFanSpeed = AddReading("parameterDescriptionActualExhaustfanSpeed", UnitRPM, UpdateRateFast, "40220103", () => _currentExhaustFanSpeed);
             // The Perilex, switch and contact position rows are unitless and share the fast
             // rate of 2. The dipswitch row that follows uses 10.
-            _currentPerilexPosition = new ParameterData("parameterDescriptionPerilexPosition", UnitEmpty, UpdateRateFast, "40220105");
-            _currentSwitchPosition = new ParameterData("parameterDescriptionSwitchPosition", UnitEmpty, UpdateRateFast, "40220106");
-            _currentContact1Position = new ParameterData("parameterDescriptionContact1Position", UnitEmpty, UpdateRateFast, "4022011B");
-            _currentContact2Position = new ParameterData("parameterDescriptionContact2Position", UnitEmpty, UpdateRateFast, "4022011C");
-            _currentDipswitchValue = new ParameterData("parameterDescriptionDipswitchValue", UnitEmpty, UpdateRateSlow, "40220104");
+            _currentPerilexPosition = AddReading("parameterDescriptionPerilexPosition", UnitEmpty, UpdateRateFast, "40220105", () => _currentPerilexPosition);
+            _currentSwitchPosition = AddReading("parameterDescriptionSwitchPosition", UnitEmpty, UpdateRateFast, "40220106", () => _currentSwitchPosition);
+            _currentContact1Position = AddReading("parameterDescriptionContact1Position", UnitEmpty, UpdateRateFast, "4022011B", () => _currentContact1Position);
+            _currentContact2Position = AddReading("parameterDescriptionContact2Position", UnitEmpty, UpdateRateFast, "4022011C", () => _currentContact2Position);
+            _currentDipswitchValue = AddReading("parameterDescriptionDipswitchValue", UnitEmpty, UpdateRateSlow, "40220104", () => _currentDipswitchValue);
             // This row passes UpdateRateStatic, which is 60. That
             // gives about one read per minute, against about 30 for a row at 2.
-            _currentSoftwareVersion = new ParameterData("parameterDescriptionSoftwareVersion", UnitEmpty, UpdateRateStatic, "40220100");
+            _currentSoftwareVersion = AddReading("parameterDescriptionSoftwareVersion", UnitEmpty, UpdateRateStatic, "40220100", () => _currentSoftwareVersion);
             // The bypass, preheater and postheater rows poll at 2. The heater power rows are the
             // only ones here that use UnitPercentage apart from relative humidity.
-            _currentBypassStatus = new ParameterData("parameterDescriptionBypassStatus", UnitEmpty, UpdateRateFast, "4022010E");
-            _currentBypassCurrent = new ParameterData("parameterDescriptionBypassCurrent", UnitEmpty, UpdateRateFast, "4022010D");
-            _currentPreheaterStatus = new ParameterData("parameterDescriptionPreheaterStatus", UnitEmpty, UpdateRateFast, "4022010F");
-            _currentPreheaterPower = new ParameterData("parameterDescriptionPreheaterPower", UnitPercentage, UpdateRateFast, "40220110");
-            _currentPostheaterStatus = new ParameterData("parameterDescriptionPostheaterStatus", UnitEmpty, UpdateRateFast, "4022011D");
-            _currentPostheaterPower = new ParameterData("parameterDescriptionPostheaterPower", UnitPercentage, UpdateRateFast, "4022011E");
+            _currentBypassStatus = AddReading("parameterDescriptionBypassStatus", UnitEmpty, UpdateRateFast, "4022010E", () => _currentBypassStatus);
+            _currentBypassCurrent = AddReading("parameterDescriptionBypassCurrent", UnitEmpty, UpdateRateFast, "4022010D", () => _currentBypassCurrent);
+            _currentPreheaterStatus = AddReading("parameterDescriptionPreheaterStatus", UnitEmpty, UpdateRateFast, "4022010F", () => _currentPreheaterStatus);
+            _currentPreheaterPower = AddReading("parameterDescriptionPreheaterPower", UnitPercentage, UpdateRateFast, "40220110", () => _currentPreheaterPower);
+            _currentPostheaterStatus = AddReading("parameterDescriptionPostheaterStatus", UnitEmpty, UpdateRateFast, "4022011D", () => _currentPostheaterStatus);
+            _currentPostheaterPower = AddReading("parameterDescriptionPostheaterPower", UnitPercentage, UpdateRateFast, "4022011E", () => _currentPostheaterPower);
             // EWT and frost status poll at 5, the same as the temperature, humidity and CO2 rows.
             // That sits between the fan and heater rows at 2 and the setting and filter rows at
             // 10.
-            _currentEWTStatus = new ParameterData("parameterDescriptionEWTStatus", UnitEmpty, UpdateRateMedium, "4022011F");
-            _currentFrostStatus = new ParameterData("parameterDescriptionFrostStatus", UnitEmpty, UpdateRateMedium, "40220116");
-            _currentFanStatus = new ParameterData("parameterDescriptionFanStatus", UnitEmpty, UpdateRateFast, "40220111");
+            _currentEWTStatus = AddReading("parameterDescriptionEWTStatus", UnitEmpty, UpdateRateMedium, "4022011F", () => _currentEWTStatus);
+            _currentFrostStatus = AddReading("parameterDescriptionFrostStatus", UnitEmpty, UpdateRateMedium, "40220116", () => _currentFrostStatus);
+            _currentFanStatus = AddReading("parameterDescriptionFanStatus", UnitEmpty, UpdateRateFast, "40220111", () => _currentFanStatus);
             // All three temperatures share UnitDegreesCelsius and rate 5. A new temperature row
             // should use the same unit constant so its text matches the others.
-            _currentInsideTemperature = new ParameterData("parameterDescriptionInsideTemperature", UnitDegreesCelsius, UpdateRateMedium, "40220107");
-            _currentOutsideTemperature = new ParameterData("parameterDescriptionOutsideTemperature", UnitDegreesCelsius, UpdateRateMedium, "40220108");
-            _currentOptionTemperature = new ParameterData("parameterDescriptionOptionTemperature", UnitDegreesCelsius, UpdateRateMedium, "4022011A");
+            _currentInsideTemperature = AddReading("parameterDescriptionInsideTemperature", UnitDegreesCelsius, UpdateRateMedium, "40220107", () => _currentInsideTemperature);
+            _currentOutsideTemperature = AddReading("parameterDescriptionOutsideTemperature", UnitDegreesCelsius, UpdateRateMedium, "40220108", () => _currentOutsideTemperature);
+            _currentOptionTemperature = AddReading("parameterDescriptionOptionTemperature", UnitDegreesCelsius, UpdateRateMedium, "4022011A", () => _currentOptionTemperature);
             // The filter notification polls at 10, as do the flow settings, the dipswitch value
             // and the humidity boost state.
-            _currentFilterStatus = new ParameterData("parameterDescriptionFilterNotification", UnitEmpty, UpdateRateSlow, "40220118");
-            _currentRelativeHumidity = new ParameterData("parameterDescriptionRelativeHumidity", UnitPercentage, UpdateRateMedium, "40220120");
-            _currentHumidityBoostState = new ParameterData("parameterDescriptionHumidityBoostState", UnitEmpty, UpdateRateSlow, "40220121");
-            _currentPressureInlet = new ParameterData("parameterDescriptionActualInletPressure", UnitPascal, UpdateRateFast, "40220114");
-            _currentPressureExhaust = new ParameterData("parameterDescriptionActualExhaustPressure", UnitPascal, UpdateRateFast, "40220115");
-            // No two rows here share an identifier string. A new row should be checked against the
-            // full list before it is added.
-            _currentEBusSyncGenErrorCount = new ParameterData("parameterDescriptionEBusSyncGenErrors", UnitEmpty, UpdateRateMedium, "40220164");
+            _currentFilterStatus = AddReading("parameterDescriptionFilterNotification", UnitEmpty, UpdateRateSlow, "40220118", () => _currentFilterStatus);
+            _currentRelativeHumidity = AddReading("parameterDescriptionRelativeHumidity", UnitPercentage, UpdateRateMedium, "40220120", () => _currentRelativeHumidity);
+            _currentHumidityBoostState = AddReading("parameterDescriptionHumidityBoostState", UnitEmpty, UpdateRateSlow, "40220121", () => _currentHumidityBoostState);
+            _currentPressureInlet = AddReading("parameterDescriptionActualInletPressure", UnitPascal, UpdateRateFast, "40220114", () => _currentPressureInlet);
+            _currentPressureExhaust = AddReading("parameterDescriptionActualExhaustPressure", UnitPascal, UpdateRateFast, "40220115", () => _currentPressureExhaust);
+            // No two rows here share an identifier string. AddReading throws on a repeated one, so
+            // a clash in a new row shows up the first time Instance is read.
+            _currentEBusSyncGenErrorCount = AddReading("parameterDescriptionEBusSyncGenErrors", UnitEmpty, UpdateRateMedium, "40220164", () => _currentEBusSyncGenErrorCount);
             // CO2 sensors 1 to 4 are each a status row and a value row, all at rate 5. The value
             // rows use UnitPPM and the status rows UnitEmpty.
-            _currentCO2Sensor1Status = new ParameterData("parameterDescriptionCO2Sensor1Status", UnitEmpty, UpdateRateMedium, "40220128");
-            _currentCO2Sensor1Value = new ParameterData("parameterDescriptionCO2Sensor1Value", UnitPPM, UpdateRateMedium, "40220129");
-            _currentCO2Sensor2Status = new ParameterData("parameterDescriptionCO2Sensor2Status", UnitEmpty, UpdateRateMedium, "4022012A");
-            _currentCO2Sensor2Value = new ParameterData("parameterDescriptionCO2Sensor2Value", UnitPPM, UpdateRateMedium, "4022012B");
-            _currentCO2Sensor3Status = new ParameterData("parameterDescriptionCO2Sensor3Status", UnitEmpty, UpdateRateMedium, "4022012C");
-            _currentCO2Sensor3Value = new ParameterData("parameterDescriptionCO2Sensor3Value", UnitPPM, UpdateRateMedium, "4022012D");
-            _currentCO2Sensor4Status = new ParameterData("parameterDescriptionCO2Sensor4Status", UnitEmpty, UpdateRateMedium, "4022012E");
-            _currentCO2Sensor4Value = new ParameterData("parameterDescriptionCO2Sensor4Value", UnitPPM, UpdateRateMedium, "4022012F");
+            _currentCO2Sensor1Status = AddReading("parameterDescriptionCO2Sensor1Status", UnitEmpty, UpdateRateMedium, "40220128", () => _currentCO2Sensor1Status);
+            _currentCO2Sensor1Value = AddReading("parameterDescriptionCO2Sensor1Value", UnitPPM, UpdateRateMedium, "40220129", () => _currentCO2Sensor1Value);
+            _currentCO2Sensor2Status = AddReading("parameterDescriptionCO2Sensor2Status", UnitEmpty, UpdateRateMedium, "4022012A", () => _currentCO2Sensor2Status);
+            _currentCO2Sensor2Value = AddReading("parameterDescriptionCO2Sensor2Value", UnitPPM, UpdateRateMedium, "4022012B", () => _currentCO2Sensor2Value);
+            _currentCO2Sensor3Status = AddReading("parameterDescriptionCO2Sensor3Status", UnitEmpty, UpdateRateMedium, "4022012C", () => _currentCO2Sensor3Status);
+            _currentCO2Sensor3Value = AddReading("parameterDescriptionCO2Sensor3Value", UnitPPM, UpdateRateMedium, "4022012D", () => _currentCO2Sensor3Value);
+            _currentCO2Sensor4Status = AddReading("parameterDescriptionCO2Sensor4Status", UnitEmpty, UpdateRateMedium, "4022012E", () => _currentCO2Sensor4Status);
+            _currentCO2Sensor4Value = AddReading("parameterDescriptionCO2Sensor4Value", UnitPPM, UpdateRateMedium, "4022012F", () => _currentCO2Sensor4Value);
+        }
+
+        /// <summary>
+        /// Records a row in the catalogue and returns the reading built for it. Throws an
+        /// ArgumentException when another row already uses the PCUID.
+        /// </summary>
+        private ParameterData AddReading(string description, string unit, ushort updateRate, string pcuid, Func<ParameterData> current)
+        {
+            CatalogueRow row = new CatalogueRow { UpdateRate = updateRate, Current = current };
+            _rowsByPcuid.Add(pcuid, row);
+            _rows.Add(row);
+            return new ParameterData(description, unit, updateRate, pcuid);
+        }
+
+        /// <summary>
+        /// Returns all readings in the order of the rows in InitParameterData. Readings that a
+        /// caller has set to null are left out. The list is a new one on every call.
+        /// </summary>
+        public IList<ParameterData> GetReadings()
+        {
+            return CollectReadings(row => true);
+        }
+
+        /// <summary>
+        /// Returns the readings whose row has the given update rate, in row order. A replacement
+        /// assigned through a setter stays listed under the rate of its row, whatever rate it was
+        /// built with. The list is empty when no row uses the rate.
+        /// </summary>
+        public IList<ParameterData> GetReadingsByUpdateRate(ushort updateRate)
+        {
+            return CollectReadings(row => row.UpdateRate == updateRate);
+        }
+
+        /// <summary>
+        /// Returns the current reading of the row with the given PCUID, ignoring letter case, or
+        /// null when no row has it.
+        /// </summary>
+        public ParameterData FindReading(string pcuid)
+        {
+            CatalogueRow row;
+            return _rowsByPcuid.TryGetValue(pcuid, out row) ? row.Current() : null;
+        }
+
+        private IList<ParameterData> CollectReadings(Predicate<CatalogueRow> match)
+        {
+            List<ParameterData> readings = new List<ParameterData>();
+            foreach (CatalogueRow row in _rows)
+            {
+                ParameterData reading = match(row) ? row.Current() : null;
+                if (reading != null)
+                {
+                    readings.Add(reading);
+                }
+            }
+            return readings;
         }
 
         /// <summary>
